A patient snapshot is kept on each order, so correcting a misspelt name, or moving several orders to another requesting station, means posting the same body once per order. If one of those requests fails, some orders carry the new details and others do not.

Let clients post one set of order edits to `v2/order/batch`, naming the orders through repeated `orderIds` query values, and get the updated orders back in a list. Nothing should be stored until every order is loaded and every edit applied. Repeated ids count once; missing or malformed ids get a bad request response. Updating a single order must keep working as it does now.

The update endpoint takes one order id and one OrderUpdateInfo. It loads the order, applies the fields that are not null, saves once and returns the converted order. That suits an edit that concerns a single order, but some fields rarely do. The patient part in particular is written into the order as a PatientSnapshot, with the names, birth date, sex and pregnancy data taken from the request. Each order holds its own copy, so a correction to a name has to reach every order separately.

Today the only way to do that is to repeat the request. Say a client wants to set RequestingStation to "Ward 3" on orders A, B and C. It sends three POSTs with identical bodies, and each one loads and saves one order. If C turns out to be a bad id, A and B are already stored by the time the client learns of it. With a Patient in the body, the same stored patient is also fetched three times, once per request.

With the new endpoint the client sends one POST whose query names A, B and C. All three models are loaded first, the station is set on all three, and only then does saving begin. If the manager throws while loading C, no order has been touched. If it returns null for an unknown id instead, the assignment on that null model fails, which is still before the first save. A body with a Patient leads to one GetPatientModel call, not three.

I want both endpoints to share one implementation. A loop in the client, or a batch method that simply calls the single update for each id, gives the shorter URL traffic but not the ordering: the first order would be saved before the second is even loaded. So I move the body of the update into a private method that works on a list of models, and let the single endpoint pass an array of one id and take the single result. The sequence for one order is then the same as now: load, patient, descriptor, reason, station, save, convert.

The ids go in the query string because the body is already an OrderUpdateInfo and I do not want to change that type or wrap it in another one. An array needs an explicit FromUri, since Web API otherwise tries to read it from the body, and only one parameter may come from there. The cost is that the URL grows with every id, and servers usually cap its length. For the orders of one patient that is ample; someone with hundreds of orders has to send several requests.

The address needs a look because the single update already sits at the one-segment template with orderId as its parameter. Attribute routing prefers a literal segment over a parameter, so a POST to batch reaches the new action, while a GUID in that position still reaches the old one. The word batch is not a valid GUID, so no request that works today is taken over.

Bad input deserves an explicit answer here. In the single endpoint the id is part of the route, and binding it to a Guid is the framework's business. With a query array, a value that does not parse is recorded in ModelState and the action can still run, possibly with a default Guid among the ids. I therefore check ModelState, and also refuse a null or empty array, with a 400. An empty list could instead return an empty result, but then a client that misspells the parameter name would see success while nothing changed. That check belongs in the new action only, so the single update does not start rejecting requests that it accepts now.

Duplicates need a decision too. If the query holds A, A and B, processing it literally would load A twice, possibly as two separate instances, save it twice and return it twice. I take the distinct ids, so A and B are each loaded, saved and returned once. In practice Distinct yields items in order of first appearance, so the response follows the order the client asked in.

The snapshot must not be shared. PatientSnapshot has at least two properties that are set after construction, IsPatientPregnant and WeekOfPregnancy, so one instance placed on three orders would let a later change to one order show up on the others. I build a new instance per order inside the loop and keep the constructor arguments as they are, including the way the sex is carried across by name. The descriptor is different: it comes from the descriptor manager as a lookup result and is only referenced by the order, so resolving it once and assigning it to every model is right.

There is a limit to how much the batch can promise. SaveOrder takes one order, and I know of no way here to wrap several calls in a transaction. If saving the second of three orders throws, the first stays stored. What I can guarantee is that every load, lookup and assignment precedes the first save, which removes the predictable failures such as an unknown id, an unknown patient or an undefined sex value. The comment above the saves should say this plainly, because the present wording speaks of one SaveOrder call and would no longer be accurate for a list.

One hazard I leave with the caller. A Patient in the request replaces the snapshot on whichever order is named, even if that order belonged to somebody else. The single update already behaves this way, so the batch does not introduce the rule, but a careless list makes the mistake larger. Rejecting mixed patients would mean comparing the existing snapshots, and a client may legitimately want to reassign several wrongly filed orders, so I do not add such a check.

The file's opening comment also has to change, because it says that each endpoint returns the order. One of them now returns a list, and the sentence about updating should mention several orders. The new code needs the generic collections, LINQ and the HTTP status code, so three framework namespaces are imported.

Tests should use a fake order manager that records calls. For two ids and a reason, both loads must come before either save, and both results must carry the reason. With a second id that makes the fake throw on loading, no save may be recorded. A patient update over two orders must produce two distinct snapshot instances from one patient lookup. A repeated id must give one save and one result, and a missing list must give a 400. A hosted test should confirm that batch and a GUID reach their own actions, that a malformed id is refused, and that the single update still returns one object and not a list.

@@ -1,11 +1,15 @@
 /*
  * HTTP endpoints under "v2/order" that read, create, edit and change the state of orders through
- * the order manager, each returning the order converted by OrderConverter. Create resolves the
- * patient and the media base descriptor by logical name and creates the order in acquisition mode.
- * Update applies only the request fields that are non-null, then saves. A state change goes
- * through the manager, and the order is read again afterwards.
+ * the order manager, each returning the order, or the list of orders, converted by
+ * OrderConverter. Create resolves the patient and the media base descriptor by logical name and
+ * creates the order in acquisition mode. Update applies only the request fields that are
+ * non-null, then saves; it does so for one order or for several in one request. A state change
+ * goes through the manager, and the order is read again afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
 using VelnoLin.Business.Model.Contracts.MediaBaseDescriptor;
@@ -63,9 +67,31 @@
         [ActionName("UpdateOrder")]
         public OrderInfo Update(Guid orderId, OrderUpdateInfo orderUpdateInfo)
         {
-            var orderModel = _orderManager.GetOrderModel(orderId);
+            return ApplyUpdate(new[] { orderId }, orderUpdateInfo).Single();
+        }
 
-            // A given patient replaces the order's snapshot. Key and GUID come from the stored
+        [HttpPost]
+        [Route("batch")]
+        [ActionName("UpdateOrders")]
+        public IEnumerable<OrderInfo> UpdateOrders([FromUri] Guid[] orderIds, OrderUpdateInfo orderUpdateInfo)
+        {
+            // An id that is not a GUID is only recorded in ModelState, and a misspelled parameter
+            // name leaves the list empty. Both are refused before any order is loaded.
+            if (!ModelState.IsValid || orderIds == null || orderIds.Length == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // An order named twice is loaded, saved and returned once.
+            return ApplyUpdate(orderIds.Distinct(), orderUpdateInfo);
+        }
+
+        private IEnumerable<OrderInfo> ApplyUpdate(IEnumerable<Guid> orderIds, OrderUpdateInfo orderUpdateInfo)
+        {
+            // All orders are loaded before any of them is changed.
+            var orderModels = orderIds.Select(id => _orderManager.GetOrderModel(id)).ToList();
+
+            // A given patient replaces each order's snapshot. Key and GUID come from the stored
             // patient, but names, birth date, sex and pregnancy fields come from the request, so
             // the snapshot can differ from the stored record, while the response shows the stored
             // patient. Sex is carried across by member name: an API value with no name makes
@@ -74,33 +100,40 @@
             if (orderUpdateInfo.Patient != null)
             {
                 var patient = _patientManager.GetPatientModel(orderUpdateInfo.Patient.Id);
-                orderModel.Patient = new PatientSnapshot(patient.Key, patient.Guid, orderUpdateInfo.Patient.FirstName, orderUpdateInfo.Patient.LastName,
-                    orderUpdateInfo.Patient.BirthDate, (VelnoLin.Tools.Sex) Enum.Parse(typeof (VelnoLin.Tools.Sex), Enum.GetName(typeof (Types.Patient.Sex), orderUpdateInfo.Patient.Sex)))
+                // The snapshot can be changed after construction, so each order gets its own
+                // instance.
+                foreach (var orderModel in orderModels)
                 {
-                    IsPatientPregnant = orderUpdateInfo.Patient.IsPatientPregnant,
-                    WeekOfPregnancy = orderUpdateInfo.Patient.WeekOfPregnancy
-                };
+                    orderModel.Patient = new PatientSnapshot(patient.Key, patient.Guid, orderUpdateInfo.Patient.FirstName, orderUpdateInfo.Patient.LastName,
+                        orderUpdateInfo.Patient.BirthDate, (VelnoLin.Tools.Sex) Enum.Parse(typeof (VelnoLin.Tools.Sex), Enum.GetName(typeof (Types.Patient.Sex), orderUpdateInfo.Patient.Sex)))
+                    {
+                        IsPatientPregnant = orderUpdateInfo.Patient.IsPatientPregnant,
+                        WeekOfPregnancy = orderUpdateInfo.Patient.WeekOfPregnancy
+                    };
+                }
             }
             // Null here means leave unchanged; an empty string is not null and is applied, or for
             // the descriptor passed to GetByLogicalName.
             if (orderUpdateInfo.DescriptorLogicalName != null)
             {
                 var descriptor = _mediaBaseDescriptorManager.GetByLogicalName(orderUpdateInfo.DescriptorLogicalName);
-                orderModel.OrderMediaType = descriptor;
+                orderModels.ForEach(orderModel => orderModel.OrderMediaType = descriptor);
             }
             if (orderUpdateInfo.Reason != null)
             {
-                orderModel.Reason = orderUpdateInfo.Reason;
+                orderModels.ForEach(orderModel => orderModel.Reason = orderUpdateInfo.Reason);
             }
             if (orderUpdateInfo.RequestingStation != null)
             {
-                orderModel.RequestingStation = orderUpdateInfo.RequestingStation;
+                orderModels.ForEach(orderModel => orderModel.RequestingStation = orderUpdateInfo.RequestingStation);
             }
 
-            // All edits are stored together by one SaveOrder call.
-            _orderManager.SaveOrder(orderModel);
+            // Nothing is stored before this point. All edits of an order are stored together by one
+            // SaveOrder call, but the calls for several orders are not one transaction: if one
+            // fails, the orders saved before it stay saved.
+            orderModels.ForEach(orderModel => _orderManager.SaveOrder(orderModel));
 
-            return _orderConverter.ToAppServiceDto(orderModel, Request);
+            return orderModels.Select(orderModel => _orderConverter.ToAppServiceDto(orderModel, Request)).ToList();
         }
 
         [HttpPost]
